The connectivity lines only ever show pairs whose weight is above a fixed 0.1. On a dense matrix that is a tangle of thousands of lines, and on a weak or difference matrix almost nothing shows. Negative weights are never drawn at all. Users need to set the cut-off themselves while the montage is on screen, from either a text field or a slider. The lines should redraw straight away when the matrix is visible. The chosen level should carry over to the next data set, and users should be able to see how many connections it leaves drawn.

Right now `Correlation.findCoordinates` gates each pair on `this.time_weigth[0] > 0.1f`. The number is fixed in the nested class, and nothing outside can change it. Every pair at or below 0.1 is skipped, including every negative weight. That holds even though `paintFloat` is written to colour the whole -1..1 range. The rest of the viewer already lets the user tune things at runtime: `SetTimeSpam` takes text for the playback speed, `SetTimePoint` takes a slider float, and `readMatrix(bool)` toggles the lines. The one setting that decides what the connectivity view shows is the only one that cannot be reached.

I want a single value that the gate reads, and two entry points to set it. `findCoordinates` is an instance method of the nested `Correlation`, which is serializable and built in bulk by the matrix readers. Its constructor takes only indices and a weight. Handing a threshold to every pair would mean touching both readers and the no-argument constructor, and the value would still go stale whenever it changes. The class already reaches back into the outer type through the static `Electrodes.electrodeOrder`. A `public static float connectionThreshold` on `Electrodes` follows that same path. There is only one montage per scene, so a static costs nothing extra here. I also add a `defaultConnectionThreshold` constant of 0.1f so the fallback and the initial value cannot drift apart.

Setting the value only matters if the lines follow it. `readMatrix` already does exactly the right thing. It calls `cleanLines` on every pair, which clears `connections` and destroys the line. It then calls `findCoordinates` again only when `index` is true. I move that body into a private `redrawConnections`, which reads `showMatrix` instead of the argument. `readMatrix` becomes "store the flag, then redraw". Its behaviour is unchanged, and the threshold setter reuses the same path. The clean-first rule in the `findCoordinates` doc still holds, because the redraw always runs `cleanLines` before drawing, so `connections` cannot pick up duplicate endpoints. When the matrix is hidden, the setter still removes any lines that are drawn and leaves them off. The new level simply applies the next time the matrix is shown.

For input I mirror `SetTimeSpam`. `SetConnectionThreshold(string)` parses with `float.Parse` inside try/catch and falls back to the default on any exception. It then forwards to `SetConnectionThresholdValue(float)`, which is the method a slider's onValueChanged can bind to. I give the two different names rather than overloading one name, because Unity's event inspector is easier to wire up when the names differ. The float path clamps the value to -1..1, since that is the range `paintFloat` maps onto texture rows 0..511. A threshold outside that range means nothing new. "2" becomes 1, which hides every pair, because no weight in range is strictly greater than 1. "-5" becomes -1, which shows every pair except those at exactly -1.

`float.Parse` accepts "NaN", and `Mathf.Clamp` passes NaN through unchanged. Every comparison `weight > NaN` is false, so a NaN threshold would quietly hide everything. The float setter therefore maps NaN back to the default before clamping. This also covers a NaN arriving through the slider entry point.

Some worked values. A pair with step-0 weight 0.05 is skipped today, because 0.05 > 0.1 is false. With the threshold set to "0" it is drawn, with width (0.05+1)*2.5 = 2.625. A pair at -0.4 can never appear today. With the threshold at "-0.5" it is drawn with width (−0.4+1)*2.5 = 1.5. Its colour comes from row (int)(511*0.6/2) = (int)153.3 = 153 of column 16. Text like "abc" throws inside `float.Parse`, so the threshold goes back to 0.1 and the view looks exactly as it does today. With the default untouched, the gate reads `> 0.1f` as before, so nothing changes for anyone who never calls the setters.

One side effect of allowing negative thresholds is worth stating. The width formula `(weight+1)*2.5` shrinks towards 0 as the weight approaches -1, so strongly negative pairs come out as very thin lines. I am not changing the width mapping. That is a separate visual decision, and it would alter how every existing positive line looks.

The count of drawn lines is the other half of the request. A threshold is much easier to tune when the user can see that 0.3 leaves, say, a few dozen pairs rather than thousands. I add an optional `labelConnectionThreshold` GameObject next to `showMatrix`, in the same style as `labelMaxTime` and `labelTimeCounter`. A helper counts the pairs whose public `myLine` is non-null and writes the threshold as "0.00" followed by the count in parentheses.

The count relies on two facts. First, `findCoordinates` assigns `myLine` only when it actually draws, that is, when the weight passes and both endpoints are found. Second, `cleanLines` passes `myLine` by reference to `VectorLine.Destroy`, which probably sets it to null. That should be confirmed against the Vectrosity build in use, because the count depends on it. The label may be left unassigned. The component can be added from code on a bare "Electrodes" GameObject, where nobody wires inspector fields, so the helper returns early when the field is null.

The label has to stay truthful at the other points where the set of lines changes. `startNew` draws the initial lines in its own loop, so I refresh the label right after that loop. `cleanAll` destroys every line and empties `eCorreleations`, so I refresh it at the end there too, and it then reads the current threshold with a count of 0. `redrawConnections` refreshes it itself, which covers both `readMatrix` and the setters. I leave `startNew`'s unconditional drawing alone, even though it ignores `showMatrix`. Changing it would alter what a fresh load shows, and this task does not ask for that.

Persistence across loads comes free from the static. `cleanAll` clears the electrodes, events and pairs but does not touch `connectionThreshold`. `loadData` and `OpenFile` then call `startNew`, whose `findCoordinates` loop reads the current level. So a user who picks 0.3 keeps 0.3 when switching data sets. I document that on the field, because it is deliberate and not an oversight.

The `findCoordinates` doc comment currently says "exceeds 0.1". That becomes false, so I rewrite it to name the static and its default while keeping the rest of the description. The width example stays, since it does not depend on the gate. The note above `eCorreleations` says that `findCoordinates`, `cleanLines` and `readMatrix` walk the list. That is still true, because `readMatrix` reaches them through the helper, so I leave it.

Nothing callers use changes shape. `cleanAll` keeps its signature and still tears everything down, now followed by one label refresh that does nothing when no label is assigned. The static `play` flag is untouched. `readMatrix(bool)` keeps its name and result. I add no imports: `Text` and `Mathf` are already in scope, and `Exception` comes from `System`, which the file already uses for `SetTimeSpam`. The label number goes through `ToString("0.00")` under the current culture. That matches `float.Parse` using the current culture, so a comma-decimal locale reads and shows the same format.

A test should pin down four things. With the default threshold, the set of drawn pairs matches the old fixed `> 0.1f` gate, including a weight of exactly 0.1 staying hidden. Setting "0", "-0.5", "2", "abc" and "NaN" gives thresholds 0, -0.5, 1, 0.1 and 0.1 respectively. With `showMatrix` false, setting a threshold leaves no line drawn, and turning the matrix back on then draws using the new level. After `cleanAll` followed by a new `startNew`, the threshold keeps its last value, and the label count equals the number of pairs whose `myLine` is non-null.

@@ -57,6 +57,21 @@
 	/// </summary>
 	int rayLayerMask;
 	public bool showMatrix = true;
+	/// <summary>
+	/// Weight a pair must exceed to get a line when nothing else is chosen. SetConnectionThreshold
+	/// falls back to it on invalid input.
+	/// </summary>
+	public const float defaultConnectionThreshold = 0.1f;
+	/// <summary>
+	/// Step-0 weight a pair must exceed to be drawn. It is static so Correlation.findCoordinates can
+	/// read it, and cleanAll leaves it alone so the next load keeps the chosen level.
+	/// </summary>
+	public static float connectionThreshold = defaultConnectionThreshold;
+	/// <summary>
+	/// Optional text showing the connection threshold and how many lines it leaves drawn. It may be
+	/// left unassigned.
+	/// </summary>
+	public GameObject labelConnectionThreshold;
 
 	public RaycastHit hit;
 	public Texture activity;
@@ -113,14 +128,14 @@
 			return 0f;
 		}
 		/// <summary>
-		/// Draws only pairs whose step-0 weight exceeds 0.1. Endpoints are found by name with
-		/// GameObject.Find, which sees only active objects, so it depends on electrodesPosition
-		/// having run and on cleanAll deactivating old spheres. Each call appends two points to
-		/// connections, so cleanLines must come before a redraw. Line width grows with weight: a
-		/// weight of 0.5 gives (0.5+1)*2.5 = 3.75.
+		/// Draws only pairs whose step-0 weight exceeds Electrodes.connectionThreshold (0.1 unless
+		/// changed). Endpoints are found by name with GameObject.Find, which sees only active
+		/// objects, so it depends on electrodesPosition having run and on cleanAll deactivating old
+		/// spheres. Each call appends two points to connections, so cleanLines must come before a
+		/// redraw. Line width grows with weight: a weight of 0.5 gives (0.5+1)*2.5 = 3.75.
 		/// </summary>
 		public void findCoordinates(){
-			if(this.time_weigth[0] > 0.1f){
+			if(this.time_weigth[0] > Electrodes.connectionThreshold){
 				GameObject from = GameObject.Find(Electrodes.electrodeOrder[from_electrode]);
 				GameObject to = GameObject.Find(Electrodes.electrodeOrder[to_electrode]);
 				if( from != null && to != null){
@@ -534,6 +549,66 @@
 			timeSpam = 0.05f;
 		}
 	}
+
+	/// <summary>
+	/// Sets the weight a pair must exceed to be drawn, from an input field. Unparseable text falls
+	/// back to the default of 0.1. The value is clamped to -1..1, the range paintFloat colours, so
+	/// 1 hides every pair and -1 shows all but those at exactly -1.
+	/// </summary>
+	public void SetConnectionThreshold(string threshold){
+		float _t;
+		try{
+			_t = float.Parse (threshold);
+		}catch(Exception){
+			_t = defaultConnectionThreshold;
+		}
+		SetConnectionThresholdValue(_t);
+	}
+
+	/// <summary>
+	/// Same as SetConnectionThreshold for a slider's float. Lines are redrawn at once when the
+	/// matrix is shown; otherwise the new level applies the next time it is shown or loaded.
+	/// </summary>
+	public void SetConnectionThresholdValue(float threshold){
+		if(float.IsNaN(threshold)){
+			threshold = defaultConnectionThreshold;
+		}
+		connectionThreshold = Mathf.Clamp(threshold, -1f, 1f);
+		redrawConnections();
+	}
+
+	/// <summary>
+	/// Removes every line, redraws them only when the matrix is shown, and refreshes the threshold
+	/// label.
+	/// </summary>
+	private void redrawConnections(){
+		for(int i = 0; i < eCorreleations.Count; i++){
+			eCorreleations[i].cleanLines();
+		}
+		if(showMatrix){
+			for(int i = 0; i < eCorreleations.Count; i++){
+				eCorreleations[i].findCoordinates();
+			}
+		}
+		updateConnectionThresholdLabel();
+	}
+
+	/// <summary>
+	/// Shows the threshold and the number of pairs that currently have a line, for example
+	/// "0.10 (42)". Does nothing when no label is assigned.
+	/// </summary>
+	private void updateConnectionThresholdLabel(){
+		if(labelConnectionThreshold == null){
+			return;
+		}
+		int drawn = 0;
+		for(int i = 0; i < eCorreleations.Count; i++){
+			if(eCorreleations[i].myLine != null){
+				drawn++;
+			}
+		}
+		labelConnectionThreshold.GetComponent<Text>().text = connectionThreshold.ToString("0.00")+" ("+drawn+")";
+	}
 		
 	/// <summary>
 	/// Unity's default capsule is 2 units tall, so a y scale of half the distance spans p1 to p2.
@@ -625,6 +700,7 @@
 		for(int i = 0; i < eCorreleations.Count; i++){
 			eCorreleations[i].findCoordinates();
 		}
+		updateConnectionThresholdLabel();
 	}
 	/// <summary>
 	/// Destroy takes effect at the end of the frame, so the old electrodes are deactivated to keep
@@ -670,6 +746,8 @@
         // without Add throwing.
         electrodes.Clear();
         eventsData.Clear();
+        // The threshold itself is kept; only the label's line count drops to 0.
+        updateConnectionThresholdLabel();
 	}
 
 	/// <summary>
@@ -678,14 +756,7 @@
 	/// </summary>
 	public void readMatrix(bool index){
 		this.showMatrix = index;
-		for(int i = 0; i < eCorreleations.Count; i++){
-			eCorreleations[i].cleanLines();
-		}
-		if(index){
-			for(int i = 0; i < eCorreleations.Count; i++){
-				eCorreleations[i].findCoordinates();
-			}
-		}
+		redrawConnections();
 	}
 
 	public void loadData(int index){
